KeyedList only matches keys through each stored key's own Equals, so every lookup is fixed to the key type's default equality. A list keyed by strings such as port or device names cannot look up "COM3" with "com3", and there is no way to choose how keys match. I want to be able to give the list an equality comparer when I create it. GetValue, GetValueOrDefault, SetValue, RemoveValue, ContainsKey and GetKeys should all use it. A list created the way it is today must behave exactly as it does now.

Every keyed operation in KeyedList calls kvp.Key.Equals(Key) directly. GetValueOrDefault, GetValue, RemoveValue and SetValue do this in their foreach loops, and ContainsKey does it inside an Any. GetKeys relies on a plain Distinct(). The class never lets a caller say how two keys count as equal, so the only rule is the key type's default equality. For int keys, as in the hub storage, that is fine. For string keys it means case-sensitive ordinal matching, and there is nothing a caller can do about it short of normalising every key by hand on both insert and lookup.

The fix is to let the list carry an IEqualityComparer<TKey>, passed to a new constructor. Adding an explicit constructor removes the implicit parameterless one, so I also declare a parameterless constructor. Existing code such as new KeyedList<int, HubRev3>() and new KeyedList<int, string>() then still compiles. I store the comparer in a private field and expose it through a read-only Comparer property, so code that receives a list can see how it matches keys.

I route all comparisons through one private helper, KeysEqual. I could have defaulted the field to EqualityComparer<TKey>.Default, but that would quietly change the no-comparer behaviour. Today a null stored key throws NullReferenceException from kvp.Key.Equals, and the comments say so. The default comparer would instead treat null as an ordinary key. The task asks that unchanged lists behave as they do now. So when no comparer is given, the helper keeps calling stored.Equals(key), and only a supplied comparer is used through comparer.Equals. Passing null to the new constructor simply means "no comparer", which matches the parameterless case.

RemoveValue and SetValue need more than the helper swap. They find the element with foreach and then go back into the list by value, through Remove(kvp) and this.IndexOf(kvp). Both of those use KeyValuePair's default equality, not the key test that picked the element. With the plain Equals rule this happens to land on the same element: any earlier pair equal to kvp would have an equal key and would have matched first. With an arbitrary comparer there is no such guarantee, so the second search could hit a different entry than the one matched. I rewrite both as index loops. RemoveValue calls RemoveAt(i) and SetValue assigns this[i]. The index is the one that matched, so the second search goes away.

The index loop also makes the old warning about enumerating a changed list irrelevant to RemoveValue. We still return immediately, so only the first match is removed, exactly as before. I replace the comment that said Remove picks the earliest equal pair with one that says the first matching entry is removed. SetValue still writes new KeyValuePair<TKey, TValue>(Key, Value), so the stored key becomes the argument as it does today. With a case-insensitive comparer, setting "com3" over "COM3" leaves the entry keyed "com3". That is consistent with the existing code and worth a note in the tests.

GetKeys becomes Distinct(keyComparer). Enumerable.Distinct with a null comparer falls back to the default comparer, so a list without a comparer collapses duplicates exactly as the bare Distinct() did. A list with a case-insensitive comparer now reports "COM3" and "com3" as one key, the first one seen, which is what a caller of that list would expect. ContainsKey switches to Any(o => KeysEqual(o.Key, Key)), and I reword its comment so it no longer claims a null stored key always throws. That is now true only without a comparer. I adjust the matching comment in GetValueOrDefault the same way. Its fallback to the first item when nothing matches stays untouched.

An example with string keys and StringComparer.OrdinalIgnoreCase: the list holds ("COM3", 1). Today GetValue("com3") throws KeyNotFoundException("Key not found"), because "COM3".Equals("com3") is false. With the comparer it returns 1. ContainsKey("com3") goes from false to true. RemoveValue("com3") now removes the entry instead of throwing. For an int list built without a comparer, as in the existing tests, the list holding 3→"three" and 5→"five" still gives "five" for GetValue(5). GetValueOrDefault(9) still gives "three". GetKeys still gives { 3, 5 }, and GetValue(9) and RemoveValue(9) still throw.

The KeyValueSerial struct is unrelated and stays as it is. No new imports are needed: IEqualityComparer<T> lives in System.Collections.Generic, and Distinct with a comparer lives in System.Linq, both already imported. I use a classic getter for the property rather than an expression body, to match the plain style of the rest of the class.

A test should pin down four things. First, the parameterless and null-comparer lists give identical results to today's tests, including the exceptions. Second, a case-insensitive list finds, sets, removes and reports keys regardless of case. Third, GetKeys on such a list with "COM3" and "com3" returns a single key. Fourth, SetValue through a differently cased key leaves the argument's key in place.

@@ -8,6 +8,42 @@
     /// <seealso cref="System.Collections.Generic.List{System.Collections.Generic.KeyValuePair{TKey, TValue}}" />
     public class KeyedList<TKey, TValue> : List<KeyValuePair<TKey, TValue>>
     {
+        private readonly IEqualityComparer<TKey> keyComparer;
+
+        /// <summary>
+        /// Initializes a new instance that matches keys with their own Equals.
+        /// </summary>
+        public KeyedList()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that matches keys with the given comparer.
+        /// </summary>
+        /// <param name="comparer">The key comparer; null keeps the keys' own Equals.</param>
+        public KeyedList(IEqualityComparer<TKey> comparer)
+        {
+            keyComparer = comparer;
+        }
+
+        /// <summary>
+        /// Gets the comparer used to match keys, or null when the keys' own Equals is used.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return keyComparer; }
+        }
+
+        private bool KeysEqual(TKey stored, TKey key)
+        {
+            // Without a comparer keep the stored key's own Equals, so a null stored key still throws.
+            if (keyComparer == null)
+            {
+                return stored.Equals(key);
+            }
+            return keyComparer.Equals(stored, key);
+        }
+
         /// <summary>
         /// Gets the value or default.
         /// </summary>
@@ -15,11 +51,11 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Key not found</exception>
         public TValue GetValueOrDefault(TKey Key)
         {
-            // Linear scan in insertion order; with duplicate keys the first match wins, and a null
-            // stored key throws NullReferenceException.
+            // Linear scan in insertion order; with duplicate keys the first match wins, and without
+            // a comparer a null stored key throws NullReferenceException.
             foreach (KeyValuePair<TKey, TValue> kvp in this)
             {
-                if (kvp.Key.Equals(Key))
+                if (KeysEqual(kvp.Key, Key))
                 {
                     return kvp.Value;
                 }
@@ -42,7 +78,7 @@
         {
             foreach (KeyValuePair<TKey, TValue> kvp in this)
             {
-                if (kvp.Key.Equals(Key))
+                if (KeysEqual(kvp.Key, Key))
                 {
                     return kvp.Value;
                 }
@@ -58,15 +94,13 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Key not found</exception>
         public void RemoveValue(TKey Key)
         {
-            // Returning right after Remove avoids continuing the enumeration of a changed list,
-            // which would throw InvalidOperationException.
-            foreach (KeyValuePair<TKey, TValue> kvp in this)
+            // Only the first entry whose key matches is removed, by its index, so the entry that
+            // matched is the one that goes.
+            for (int i = 0; i < this.Count; i++)
             {
-                if (kvp.Key.Equals(Key))
+                if (KeysEqual(this[i].Key, Key))
                 {
-                    // Remove finds the pair by equality, so with two equal pairs the earliest one
-                    // goes.
-                    this.Remove(kvp);
+                    this.RemoveAt(i);
                     return;
                 }
             }
@@ -82,11 +116,11 @@
         public void SetValue(TKey Key, TValue Value)
         {
             // The first entry with the key takes the value in its place; a missing key throws.
-            foreach (KeyValuePair<TKey, TValue> kvp in this)
+            for (int i = 0; i < this.Count; i++)
             {
-                if (kvp.Key.Equals(Key))
+                if (KeysEqual(this[i].Key, Key))
                 {
-                    this[this.IndexOf(kvp)] = new KeyValuePair<TKey, TValue>(Key, Value);
+                    this[i] = new KeyValuePair<TKey, TValue>(Key, Value);
                     return;
                 }
             }
@@ -98,8 +132,9 @@
         /// </summary>
         public List<TKey> GetKeys()
         {
-            // Distinct collapses duplicate keys, so the count can be smaller than Count.
-            return this.Select(kvp => kvp.Key).Distinct().ToList();
+            // Distinct collapses duplicate keys under the list's comparer, so the count can be
+            // smaller than Count.
+            return this.Select(kvp => kvp.Key).Distinct(keyComparer).ToList();
         }
 
         /// <summary>
@@ -108,8 +143,8 @@
         /// <param name="Key">The key.</param>
         public bool ContainsKey(TKey Key)
         {
-            // Uses the stored key's Equals, so a null stored key throws.
-            return this.Any(o => o.Key.Equals(Key));
+            // Uses the same key test as the lookups; without a comparer a null stored key throws.
+            return this.Any(o => KeysEqual(o.Key, Key));
         }
     }
 
